When a test reads back a SOL.RIGHT row that is not there, it fails with a bare NullReferenceException instead of an assertion. This affects the shared name-reading helper and the reads in the update test. The failure should name the missing RIGHT_ID, so a lost insert or a wrong key shows up at once and is not taken for a bug in the test code.

The helper NameOf casts whatever `oq.Retrieve(typeof(RightEntity), id)` returns and reads RIGHT_NAME from it in one expression. Its own summary says Retrieve returns null for a missing key, so NameOf throws NullReferenceException when the row is absent. UpdateByKeyAndByFilter does the same inline twice. It casts the result of Retrieve for "T_U1" into `read` and reads RIGHT_NAME and RIGHT_STATE. It then casts a second Retrieve and reads RIGHT_STATE. In every one of these reads the real cause, a row that is missing, is reported only as "Object reference not set to an instance of an object", with no key and no assertion failure. Someone looking at that cannot tell whether the insert was lost, the key was wrong, or the helper itself is broken.

I want one place that fetches a RightEntity by key and turns a null into a failed assertion that names the key. A new private helper, RightOf(id), does this. It calls Retrieve, checks `Assert.True(right != null, ...)` with a message built from the id, and returns the cast entity. NameOf becomes a thin wrapper over it, and its summary is rewritten because the claim about throwing NullReferenceException would no longer be true. I use `Assert.True(bool, string)` rather than `Assert.NotNull` because it carries a user message. The message is the whole point here.

I considered `Assert.NotNull` followed by a cast. That keeps the assertion but loses the key, and NameOf is called with several different keys ("T_B1", "T_B2", "T_P1", "T_T1", "T_K\\"), so which read failed matters. I also considered leaving NameOf alone and only documenting the behaviour. That is what the code does now, and it still hides the cause. The reads that are meant to find nothing, such as `Assert.Null(oq.Retrieve(...))` after Rollback and Remove, must keep calling Retrieve directly. They expect null, so they do not go through the new helper.

Every existing check stays. In UpdateByKeyAndByFilter, `read` now comes from RightOf("T_U1"), and the same three Equal assertions on RIGHT_NAME, RIGHT_STATE 1 and RIGHT_STATE 2 remain. The assertion that the row exists is new. Where the row is present, results are unchanged. A wrong type from Retrieve would still fail on the cast, as it does today. The key "T_K\\" goes into the message unchanged, so the message shows it with its trailing backslash.

For example, suppose the raw INSERT in ParameterisedStatementWithoutParametersRuns reported 1 but nothing was visible afterwards. Today NameOf("T_P1") dies with a NullReferenceException inside the helper. With the new lines, the test fails on an assertion reading "No SOL.RIGHT row with RIGHT_ID 'T_P1' was found". Likewise, if the filtered update in UpdateByKeyAndByFilter somehow removed the row, the final read now fails with the message naming 'T_U1' instead of a null dereference.

@@ -70,12 +70,24 @@
 		}
 
 		/// <summary>
-		/// Retrieve returns null for a missing key, so this throws NullReferenceException when the
-		/// row is absent.
+		/// Reads the SOL.RIGHT row with the given key. Retrieve returns null for a missing key, so
+		/// the absence is reported as a failed assertion naming the key instead of surfacing later
+		/// as a NullReferenceException.
+		/// </summary>
+		private RightEntity RightOf(string id)
+		{
+			object right = oq.Retrieve(typeof(RightEntity), id);
+			Assert.True(right != null, "No SOL.RIGHT row with RIGHT_ID '" + id + "' was found");
+			return (RightEntity)right;
+		}
+
+		/// <summary>
+		/// Reads RIGHT_NAME of the row with the given key; fails with the key named when the row
+		/// is absent.
 		/// </summary>
 		private string NameOf(string id)
 		{
-			return ((RightEntity)oq.Retrieve(typeof(RightEntity), id)).RIGHT_NAME;
+			return RightOf(id).RIGHT_NAME;
 		}
 
 		[Fact]
@@ -161,7 +173,8 @@
 			right.RIGHT_ID = "T_U1";
 			right.RIGHT_NAME = "new";
 			Assert.Equal(1, oop.Update(right));
-			RightEntity read = (RightEntity)oq.Retrieve(typeof(RightEntity), "T_U1");
+			// RightOf fails naming T_U1 if the update somehow lost the row.
+			RightEntity read = RightOf("T_U1");
 			Assert.Equal("new", read.RIGHT_NAME);
 			Assert.Equal(1, read.RIGHT_STATE);
 
@@ -169,7 +182,7 @@
 			// No key is set here: the filter alone picks the row, and only RIGHT_STATE is written.
 			state.RIGHT_STATE = 2;
 			Assert.Equal(1, oop.Update(state, "RIGHT_ID = 'T_U1'"));
-			Assert.Equal(2, ((RightEntity)oq.Retrieve(typeof(RightEntity), "T_U1")).RIGHT_STATE);
+			Assert.Equal(2, RightOf("T_U1").RIGHT_STATE);
 		}
 
 		[Fact]
